The three ISO timestamp parsers disagree about which text they accept. ParseISOUTC and ParseISOUtcToGMT7 take only a trailing Z, and ParseISOGMT takes only a numeric offset, so the same moment is read or turned into null depending on how its zone is spelled. An offset value with more than seven fraction digits fails everywhere, although the Z form is already shortened to fit. All three should accept either ending with any number of fraction digits and return the correct instant. Text without a zone must still give null, and inputs that parse today must keep their results.

The three ISO parsers each carry their own exact-parse call. ParseISOUTC and ParseISOUtcToGMT7 use a pattern that ends in a quoted Z, while ParseISOGMT uses one that ends in zzz. All of them first pass the text through NormalizeFractionalSeconds, so on the surface they look like one family with one preparation step. In practice each accepts a narrower set of values than that shared step suggests.

The first fault is in the shortening. The regular expression in NormalizeFractionalSeconds wants seven digits, at least one more digit, and then a Z at the end. The patterns allow at most seven fraction digits, which is the reason for the shortening at all. ParseISOGMT calls it too, but a value that its pattern can match never ends in Z, so for every input this method is meant to read the call does nothing.

Take ParseISOGMT with 2024-05-01T10:00:00.123456789+07:00. Today the expression finds no final Z and returns the text untouched. The seven F specifiers consume 1234567, the parser then expects a sign for zzz and meets the digit 8, and the method returns null. Under the new lines the text becomes 2024-05-01T10:00:00.1234567+07:00, and the result is 2024-05-01 03:00:00.1234567 with Kind Utc.

The second fault is the split over endings. A trailing Z and +00:00 state the same zone, yet ParseISOUTC and ParseISOUtcToGMT7 refuse the second spelling and ParseISOGMT refuses the first. A caller has to know in advance which spelling the sender chose. A wrong guess shows up only as a null, which looks exactly like damaged text and gives no hint that the value itself is fine.

ParseISOUtcToGMT7 with 2024-05-01T20:30:00+00:00 shows this. At present the quoted Z does not match the plus sign, so the result is null. With both endings accepted, the instant is read as 20:30 UTC and the fixed seven-hour shift gives 03:30 on 2 May, the same as for 20:30:00Z. A value of 20:30:00+07:00 is first moved to 13:30 UTC and then shifted back to 20:30, which is the wall-clock time the sender wrote.

I want one private reader that turns text into a UTC instant, with the three public methods on top of it. The alternative is to widen the expression and add a second pattern in each method separately. That would leave three copies of the same format and style arguments, and separate copies are what allows the methods to differ from one another. With a single reader, a form that is accepted by one is accepted by all.

The tempting shortcut is the K specifier, which matches both a Z and an offset in one pattern. It also matches nothing at all, so 2024-05-01T10:00:00 would pass, and AssumeUniversal would quietly label it as UTC. Today that text is null in all three methods, and guessing a zone is worse than refusing. I therefore keep the two existing patterns side by side in an array and let TryParseExact try them both; each of them demands a zone.

The styles need a little care, since the methods differ here too. ParseISOGMT passes only AdjustToUniversal, while the other two add AssumeUniversal. The combined reader needs both flags, because the quoted Z is only a literal character to the parser and tells it nothing about the zone. For the zzz pattern the extra flag is harmless: an offset present in the text wins over the assumption, so 10:00+07:00 still comes back as 03:00 with Kind Utc.

For the shortening, I widen the ending in the expression to a Z or a signed offset of two hour digits and two minute digits, with the colon optional. The colon is optional because zzz also reads +0700 when parsing, and a long fraction in front of that spelling should not fail where a short one succeeds. The expression stays anchored at the end, and it still leaves text with seven or fewer fraction digits exactly as it is.

Digits past the seventh are dropped, not rounded, as already happens for the Z form. A DateTime tick is 100 nanoseconds, so there is nowhere to keep them. Truncation also avoids a carry into the next second for a fraction of all nines, which would surprise anyone comparing the parsed value with the text.

After this, ParseISOUTC and ParseISOGMT return the same value for the same text. I considered folding one into the other, but both names are probably in use, and each body is now little more than a call to the shared reader, so both stay with their signatures and blank-input guards. What does need correcting is the wording around them: the summaries that promise only an offset or only a trailing Z, and the header sentence that limits the shortening to values ending in Z.

The difference a caller can notice is that some inputs which gave null now give a date. Code that tries one parser and falls back to another still works, since the first attempt simply succeeds sooner with the same instant. Code that uses a null from one of them to tell the two spellings apart would change its behaviour; that seems unlikely, but the call sites still have to be checked for it. The signing-history screen reads its creation time through Parse with the IsoDateTime pattern, which is a separate path and is not affected.

Text that is wrong in other ways should stay null. A date such as 2024-02-30 matches neither pattern, a space in place of the T fails the quoted literal, and blank input is caught by the guards before the reader runs. I leave the case of the Z strict as well, because nothing here calls for a lowercase form and loosening it would go beyond making the three methods agree.

Tests should pin the matrix of three methods against both endings, with no fraction, three digits, seven digits and nine digits, and with both a positive and a negative offset. For 10:00:00Z and 17:00:00+07:00 on the same day, ParseISOUTC and ParseISOGMT should both give 10:00 with Kind Utc, and ParseISOUtcToGMT7 should give 17:00. One case with +0700 and nine digits covers the optional colon. One case without any zone should assert null for each method, since that is the rule a later move to K would break silently. Running them on a machine that is not set to UTC matters, because a lost AdjustToUniversal would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * time, formatting and parsing dates with the invariant culture, and measuring spans between
  * dates. Format and Parse both get their pattern from GetFormatString, which combines a pattern
  * enum with a delimiter enum, so the same pair of arguments formats and parses the same shape.
- * Before exact parsing, the ISO parsers cut fractional seconds beyond seven digits off values
- * ending in Z. CheckRemainingDays parses two day-first timestamps and reports a rounded day count
+ * The ISO parsers take values ending in Z or in a numeric offset and share one reader, which cuts
+ * off fractional seconds beyond seven digits before exact parsing.
+ * CheckRemainingDays parses two day-first timestamps and reports a rounded day count
  * and two flags through the nested DateCheckResult. No state is kept between calls.
  */
 using System.Globalization;
@@ -15,6 +16,22 @@
 
 internal class GPADateTimeHelper
 {
+    /// <summary>
+    /// The two endings the ISO parsers take. Each pattern demands a zone, so text without one
+    /// matches neither; the K specifier would let such text through.
+    /// </summary>
+    private static readonly string[] IsoZonedFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+    };
+
+    /// <summary>
+    /// Matches a fraction of more than seven digits in front of either ending. The colon is
+    /// optional because zzz also reads +0700.
+    /// </summary>
+    private const string LongIsoFractionPattern = @"\.(\d{7})\d+(Z|[+-]\d{2}:?\d{2})$";
+
     public static DateTime GetNowUtc() => DateTime.UtcNow;
 
     public static DateTime GetNowLocal() => DateTime.Now;
@@ -194,23 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes a trailing Z or a numeric offset, so 10:00Z stays 10:00 and 10:00+07:00 gives 03:00,
+    /// both with Kind Utc; text without a zone returns null.
+    /// </summary>
     public static DateTime? ParseISOUTC(string input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
 
-        // Turns a value such as .12345678Z into .1234567Z, because the parse pattern takes at most
-        // seven fraction digits.
-        input = NormalizeFractionalSeconds(input);
-
-        // AssumeUniversal reads the text as UTC and AdjustToUniversal keeps it there; with
-        // AssumeUniversal alone the result would be converted to local time.
-        if (DateTime.TryParseExact(
-                input,
-                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal |
-                DateTimeStyles.AdjustToUniversal,
-                out var result))
+        if (TryReadIsoInstant(input, out DateTime result))
         {
             // result.Kind == UTC
             return result;
@@ -220,21 +229,15 @@
     }
 
     /// <summary>
-    /// Expects an explicit offset such as +07:00; AdjustToUniversal shifts by that offset, so
-    /// 10:00+07:00 comes back as 03:00 with Kind Utc.
+    /// Meant for text with an explicit offset such as +07:00, and shifts by that offset, so
+    /// 10:00+07:00 comes back as 03:00 with Kind Utc. A trailing Z is taken too and counts as a
+    /// zero offset, which makes the result the same as that of ParseISOUTC.
     /// </summary>
     public static DateTime? ParseISOGMT(string input)
     {
         if (string.IsNullOrWhiteSpace(input)) return null;
 
-        input = NormalizeFractionalSeconds(input);
-
-        if (DateTime.TryParseExact(
-                input,
-                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AdjustToUniversal,
-                out var result))
+        if (TryReadIsoInstant(input, out DateTime result))
         {
             return result;
         }
@@ -243,23 +246,16 @@
     }
 
     /// <summary>
-    /// Parses the same trailing-Z form as ParseISOUTC, then applies a fixed seven-hour shift with
-    /// no daylight-saving rule.
+    /// Parses the same two forms as ParseISOUTC, then applies a fixed seven-hour shift with no
+    /// daylight-saving rule. The shift starts from the UTC instant, so 20:30+07:00 comes back as
+    /// 20:30.
     /// </summary>
     public static DateTime? ParseISOUtcToGMT7(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
             return null;
 
-        input = NormalizeFractionalSeconds(input);
-
-        if (!DateTime.TryParseExact(
-                input,
-                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal |
-                DateTimeStyles.AdjustToUniversal,
-                out var utc))
+        if (!TryReadIsoInstant(input, out DateTime utc))
         {
             return null;
         }
@@ -274,11 +270,33 @@
             DateTimeKind.Unspecified);
     }
 
+    /// <summary>
+    /// Reads an ISO timestamp that ends in Z or in a numeric offset. On success utc holds the
+    /// instant with Kind Utc; text of any other shape gives false.
+    /// </summary>
+    private static bool TryReadIsoInstant(string input, out DateTime utc)
+    {
+        // Turns .12345678Z into .1234567Z and .12345678+07:00 into .1234567+07:00, because the
+        // parse patterns take at most seven fraction digits.
+        string normalized = NormalizeFractionalSeconds(input);
+
+        // The quoted Z is only a literal to the parser, so AssumeUniversal supplies its zone; an
+        // offset in the text takes precedence over that. AdjustToUniversal keeps both results in
+        // UTC, where they would otherwise be converted to local time.
+        return DateTime.TryParseExact(
+            normalized,
+            IsoZonedFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal |
+            DateTimeStyles.AdjustToUniversal,
+            out utc);
+    }
+
     private static string NormalizeFractionalSeconds(string input)
     {
-        // Keeps the first seven fraction digits and drops the rest, and only when they are
-        // directly followed by a final Z; any other input is returned unchanged.
-        return Regex.Replace(input, @"\.(\d{7})\d+(Z)$", ".$1$2");
+        // Keeps the first seven fraction digits and drops the rest without rounding, and only when
+        // they are directly followed by a final Z or offset; other input is returned unchanged.
+        return Regex.Replace(input, LongIsoFractionPattern, ".$1$2");
     }
 
     /// <summary>
